The release date in the version text comes straight from the TimeDateStamp in the assembly file's header, and nothing checks that this value means anything. The reader never confirms that the file starts with a DOS header or that the stored offset leads to a "PE\0\0" signature. It also ignores how many bytes each read returns. Deterministic builds store a hash in that field, so the end-of-line screen can show a date decades in the future. Please make the header reading robust. Whenever no trustworthy build time can be found, show the date the assembly file was last written.

Today GetBuildDateTime turns the assembly's CodeBase into a Windows path. If the file exists, it reads four bytes at offset 60 and treats them as the position of the PE signature. It seeks there, reads four bytes to skip the signature, and then reads the twenty-byte COFF file header into the same buffer. The buffer is pinned and marshalled into _IMAGE_FILE_HEADER. Its TimeDateStamp is read as seconds since 1970 and moved to local time. None of these steps is checked. The return values of stream.Read are thrown away. The offset is used whatever it holds. The two signature bytes at the start of the file and the four signature bytes at the offset are never compared with anything.

Three problems follow from this. First, a file that is not a PE image, or one that is cut short, still produces a date. A short read leaves stale or zero bytes in the buffer, and the stamp becomes whatever those bytes happen to be. Second, the field is trusted even when it cannot be a time. Deterministic compilation writes a hash-derived value into TimeDateStamp. A value such as 0xF0000000, which is 4026531840 seconds, lands somewhere in 2097, and GetReleaseDate prints that as the release date. Third, a zero stamp prints as 01.01.1970 in most time zones, which is equally meaningless on a test station.

The wanted behaviour is to trust the header only when it really is a header and only when the stamp is plausible. Otherwise the date should fall back to something that still tracks the build. File.GetLastWriteTime on the assembly file is the obvious candidate. Copying or installing can change it, but it is far closer to the truth than a hash or the epoch. It also returns local time, which matches what GetReleaseDate expects to format with "dd.MM.yyyy".

I split the reading into its own method that fills a caller-supplied buffer and returns a bool. GetBuildDateTime stays the place that owns the pinning, the marshalling and the date arithmetic. The file-access part becomes a sequence of small checks, each of which can give up with false. Inlining the checks into the existing using block would need a flag threaded through several nested ifs, and the early returns read more plainly. A small ReadFully helper loops until the requested count has arrived or the stream ends, so a short read can no longer pass silently.

The checks go in file order. The first two bytes must be 'M' and 'Z'. The four bytes at offset 60 give the PE offset, which must leave room in the file for the four-byte signature plus the header buffer. I compare it against stream.Length minus both sizes. Because stream.Length is a long, a file shorter than 24 bytes makes the right side negative, and every uint offset then fails the check, which is what I want. After seeking, the four signature bytes must read back as 0x00004550, which is "PE\0\0" as a little-endian number. Only then is the file header read, and that read must also be complete. An IOException while opening or reading also counts as no usable header. The old code would have thrown it out of GetReleaseDate and so out of GetVersionInfo; now the version text still comes out, using the last write time.

The buffer in GetBuildDateTime no longer doubles as scratch space for the pointer and the signature. The helper uses its own four-byte field buffer. So the Math.Max sizing and its comment go, and the header buffer becomes exactly Marshal.SizeOf(typeof(_IMAGE_FILE_HEADER)). The constants dataOffset and peHeaderPointerSize move into the helper, where they are used, along with a signature size and the signature value.

The plausibility check belongs after marshalling, because it needs the decoded stamp. I keep the date in UTC until the decision is made. The variable becomes dtBuildDateUtc, and the comment in the try block no longer says the value is moved to local time there. After the finally block frees the handle, a stamp of zero or a UTC time later than DateTime.UtcNow sends the method to File.GetLastWriteTime. Only otherwise is the value converted with TimeZone.CurrentTimeZone.ToLocalTime, as before. Comparing an Unspecified DateTime with DateTime.UtcNow compares ticks, so both sides sit on the same UTC scale. imageFileHeader is assigned at the end of the try block, so it is definitely assigned after the try/finally, the same way dtBuildDate was before.

For an ordinary build, nothing visible changes. A stamp of 1515154432 decodes to 2018-01-05 12:13:52 UTC under both the present and the new lines. It passes every check and prints as 05.01.2018 in a zone a few hours either side of UTC. For the deterministic example above, the present code prints a 2097 date. The new code rejects it as lying in the future and prints the file's last write date. A file that does not start with "MZ" today still has its offset at 60 trusted. It now goes straight to the fallback.

There is a limit I accept. A hash that happens to decode to a past date cannot be told apart from a real stamp, so deterministic builds can still show a wrong but past date. Solving that would need other sources, such as a build-time attribute, and that is a different feature. The future-date and zero checks remove the blatantly impossible cases, which are the ones the present lines let through.

The branch where the file does not exist is untouched. It still writes "Path not found:" plus the path and returns new DateTime(), and its comment stays correct. The CodeBase-to-path conversion also stays as it is. GetReleaseDate, GetVersionInfo and the version-number logic are unaffected. The header comment at the top of the file and the summary on GetBuildDateTime get a sentence about the fallback, so they describe what the code now does. The struct's documentation still holds as written.

A test should pin down several cases with small temporary files. Use a valid PE header carrying a known past stamp, and expect the converted local date. Set the stamp to zero, and expect the file's last write time. Set the stamp to 0xF0000000, and expect the last write time. Use a file whose first bytes are not "MZ", and expect the last write time. Use a file whose offset at 60 points past the end, and expect the last write time without an exception. Use a file with a correct offset but a wrong signature, and expect the last write time too. Since GetBuildDateTime is private and takes an assembly, these cases are easiest to exercise through the reading helper and the stamp check. Otherwise the test can compare GetReleaseDate for the executing assembly against File.GetLastWriteTime when the build is deterministic.

@@ -3,6 +3,8 @@
  * build time stored in the assembly file's PE header. GetVersionInfo joins GetVersionNumber, which
  * shifts the Build part down by a fixed day count, with GetReleaseDate. GetReleaseDate reads the
  * COFF file header of the executing assembly's file and turns its TimeDateStamp into a local date.
+ * When the file holds no valid PE header, or the stamp is zero or lies in the future, the time the
+ * file was last written is used instead.
  */
 using LibENET;
 using System;
@@ -15,7 +17,8 @@
     public static class VersionInfo
     {
         /// <summary>
-        /// Returns the build date read from the PE header of the assembly file.
+        /// Returns the build date read from the PE header of the assembly file. Falls back to the
+        /// file's last write time when the header is invalid or its time stamp is zero or in the future.
         /// </summary>
         /// <param name="assembly">Assembly which we want to get the compile date</param>
         /// <returns>DateTime object whith build date</returns>
@@ -33,24 +36,12 @@
             assemblyPath = Uri.UnescapeDataString(assemblyPath);
             if (File.Exists(assemblyPath))
             {
-                const int dataOffset = 60;
-                const int peHeaderPointerSize = 4;
-
-                // The buffer is large enough for the header struct and also for the 4-byte pointer
-                // read into it first.
-                byte[] imageFileHeaderBytes = new byte[Math.Max(Marshal.SizeOf(typeof(_IMAGE_FILE_HEADER)), peHeaderPointerSize)];
-
-                using (FileStream stream = new FileStream(assemblyPath, FileMode.Open, FileAccess.Read))
+                byte[] imageFileHeaderBytes = new byte[Marshal.SizeOf(typeof(_IMAGE_FILE_HEADER))];
+                if (!TryReadImageFileHeader(assemblyPath, imageFileHeaderBytes))
                 {
-                    stream.Position = dataOffset;
-                    // Offset 60 in the DOS header holds the 4-byte file position of the PE
-                    // signature.
-                    stream.Read(imageFileHeaderBytes, 0, peHeaderPointerSize);
-                    stream.Position = BitConverter.ToUInt32(imageFileHeaderBytes, 0);
-                    // This read consumes the 4-byte PE signature, and the next read then fills the
-                    // buffer with the file header that follows it.
-                    stream.Read(imageFileHeaderBytes, 0, peHeaderPointerSize);
-                    stream.Read(imageFileHeaderBytes, 0, imageFileHeaderBytes.Length);
+                    // Not a readable PE image: the time the file was last written stands in as
+                    // the release date.
+                    return File.GetLastWriteTime(assemblyPath);
                 }
 
                 // The buffer is pinned so that PtrToStructure can copy from a fixed address, and
@@ -58,25 +49,81 @@
                 var imageFileHeaderHandle = GCHandle.Alloc(imageFileHeaderBytes, GCHandleType.Pinned);
 
                 _IMAGE_FILE_HEADER imageFileHeader;
-                DateTime dtBuildDate;
+                DateTime dtBuildDateUtc;
 
                 try
                 {
                     imageFileHeader = (_IMAGE_FILE_HEADER)Marshal.PtrToStructure(imageFileHeaderHandle.AddrOfPinnedObject(), typeof(_IMAGE_FILE_HEADER));
-                    // TimeDateStamp counts seconds since the Unix epoch; it is converted to ticks,
-                    // added to the epoch and then moved to local time.
-                    dtBuildDate = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1) + new TimeSpan(imageFileHeader.TimeDateStamp * TimeSpan.TicksPerSecond));
+                    // TimeDateStamp counts seconds since the Unix epoch; it is converted to ticks
+                    // and added to the epoch.
+                    dtBuildDateUtc = new DateTime(1970, 1, 1) + new TimeSpan(imageFileHeader.TimeDateStamp * TimeSpan.TicksPerSecond);
                 }
                 finally
                 {
                     imageFileHeaderHandle.Free();
                 }
-                return dtBuildDate;
+                // Zero or a time after now is no real build time; deterministic builds, for
+                // example, store a hash in this field. The file's last write time stands in then.
+                if (imageFileHeader.TimeDateStamp == 0 || dtBuildDateUtc > DateTime.UtcNow)
+                {
+                    return File.GetLastWriteTime(assemblyPath);
+                }
+                return TimeZone.CurrentTimeZone.ToLocalTime(dtBuildDateUtc);
             }
             Console.WriteLine("Path not found:" + assemblyPath);
             // When the file cannot be found, the default DateTime is returned, and GetReleaseDate
             // formats it like any other date.
             return new DateTime();
+        }
+
+        /// <summary>
+        /// Fills imageFileHeaderBytes with the COFF file header of the given file after checking
+        /// the DOS signature, the PE signature and that every read got all of its bytes.
+        /// </summary>
+        /// <param name="assemblyPath">Path of the assembly file</param>
+        /// <param name="imageFileHeaderBytes">Buffer sized for the file header</param>
+        /// <returns>True when the whole file header could be read</returns>
+        private static bool TryReadImageFileHeader(string assemblyPath, byte[] imageFileHeaderBytes)
+        {
+            const int dataOffset = 60;
+            const int peHeaderPointerSize = 4;
+            const int peSignatureSize = 4;
+            const uint peSignature = 0x00004550; // "PE\0\0" read as a little-endian number
+            byte[] fieldBytes = new byte[Math.Max(peHeaderPointerSize, peSignatureSize)];
+
+            try
+            {
+                using (FileStream stream = new FileStream(assemblyPath, FileMode.Open, FileAccess.Read))
+                {
+                    // Every image starts with the DOS header signature "MZ".
+                    if (!ReadFully(stream, fieldBytes, 2) || fieldBytes[0] != 'M' || fieldBytes[1] != 'Z')
+                    {
+                        return false;
+                    }
+                    // Offset 60 in the DOS header holds the 4-byte file position of the PE
+                    // signature; it must leave room for the signature and the file header.
+                    stream.Position = dataOffset;
+                    if (!ReadFully(stream, fieldBytes, peHeaderPointerSize))
+                    {
+                        return false;
+                    }
+                    uint peHeaderOffset = BitConverter.ToUInt32(fieldBytes, 0);
+                    if (peHeaderOffset > stream.Length - peSignatureSize - imageFileHeaderBytes.Length)
+                    {
+                        return false;
+                    }
+                    stream.Position = peHeaderOffset;
+                    if (!ReadFully(stream, fieldBytes, peSignatureSize) || BitConverter.ToUInt32(fieldBytes, 0) != peSignature)
+                    {
+                        return false;
+                    }
+                    return ReadFully(stream, imageFileHeaderBytes, imageFileHeaderBytes.Length);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
         public static string GetVersionInfo()
         {
@@ -126,5 +173,24 @@
             public ushort SizeOfOptionalHeader;
             public ushort Characteristics;
         }
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of buffer, since a single Read may return fewer.
+        /// </summary>
+        /// <returns>False when the stream ends first</returns>
+        private static bool ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
     }
 }
